The rule-checking helper in the Cisco parsing tests compares action, protocol, source, destination, destination port and warnings, but not the source port. Rules that carry one need a separate assertion. The helper should optionally take an expected source port, so each rule is checked in one call.

AssertRule compares a rule's action, protocol, source, destination, destination port and warning legend string, then requires parseException to be null. The source port is not among its parameters. In AsaRules, rules[2] is the one rule whose source port matters. It is checked with AssertRule plus a second Assert.Equal on strSourcePort. Other rules get no source-port check at all. Any new case with a source port has to remember the extra line. That is easy to forget, and the field is the one most likely to go wrong when a mask or port token is misread.

I want AssertRule to take an optional trailing parameter, sourcePort, defaulting to null, and to compare strSourcePort only when a value is given. A default of "any" would check every existing call, which is tempting. But I don't know that the parser stores "any" rather than an empty string for rules without a source port. Forcing a value could break calls that are correct today, so null means "not checked". Putting the parameter last with a default keeps every current call compiling and behaving as before.

With the option in place, rules[2] in AsaRules becomes a single call ending in "1, 4", "1234". The standalone strSourcePort assertion goes, because its check moves into the helper. The expected value stays "1234", so no check is dropped or loosened. The only ordering difference is that the source-port comparison now runs before the parseException null check rather than after it. Both must pass either way.

For example, if the parser stored "any" as rules[2]'s source port, the present code fails on the separate Assert.Equal. After the change it fails inside AssertRule with expected "1234", actual "any". For rules[4], whose call passes no source port, nothing new is compared, and the helper behaves exactly as it does now. Callers that add source-port rules later can pin the value in the same call as the rest of the rule.

@@ -19,7 +19,7 @@
             return parser.GetObjects().Single(o => o.strName == name);
         }
 
-        static void AssertRule(ACLRule rule, string action, string protocol, string source, string destination, string port, string warnings)
+        static void AssertRule(ACLRule rule, string action, string protocol, string source, string destination, string port, string warnings, string sourcePort = null)
         {
             Assert.Equal(action, rule.strAction);
             Assert.Equal(protocol, rule.strProtocol);
@@ -27,6 +27,12 @@
             Assert.Equal(destination, rule.strDestination);
             Assert.Equal(port, rule.strDestinationPort);
             Assert.Equal(warnings, rule.getWarningLegends());
+            // The source port is compared only when the caller names one; left out, it is not
+            // checked.
+            if (sourcePort != null)
+            {
+                Assert.Equal(sourcePort, rule.strSourcePort);
+            }
             // A non-null parseException would mean the line was only partly understood, even if
             // the fields match.
             Assert.Null(rule.parseException);
@@ -99,8 +105,7 @@
             Assert.True(rules[1].bLog);
             // "1, 4" and the other legend strings are comma-and-space joined legend numbers,
             // compared as exact text.
-            AssertRule(rules[2], "Permit", "tcp", "198.51.100.7", "10.1.1.0" + separator + "255.255.255.0", "any", "1, 4");
-            Assert.Equal("1234", rules[2].strSourcePort);
+            AssertRule(rules[2], "Permit", "tcp", "198.51.100.7", "10.1.1.0" + separator + "255.255.255.0", "any", "1, 4", "1234");
             Assert.Equal("#ADMIN", rules[3].strDestinationPort);
             Assert.Contains("2, 3", rules[3].getWarningLegends());
             AssertRule(rules[4], "Deny", "ip", "any", "any", "any", "");
